The syringe calibration check only answers good or warning. When it warns, nothing says whether the highest volume, the lowest volume or the spread was off, or whether the goal volume or venturi size has no tolerances at all. The check also stops at the first failure, so a run that is wrong in several ways looks the same as one with a single fault. Callers should be able to get every reason a calibration falls short, with unsupported setups kept apart from poor readings. The existing good or warning answer must stay exactly as it is for all inputs.

Validate folds five different situations into one value. A goal volume without tolerances, a venturi size without tolerances, a Max too far from the goal, a Min too far from the goal and a standard deviation over its limit all come back as ValidationResult.Warning. The information exists at the moment each branch is taken and is thrown away on return. Whoever receives the result cannot tell a bad stroke from a setup that the check does not know how to judge, and those call for different responses: repeat the calibration in one case, look at the configuration in the other.

There is a second loss in the final block. The three measurement checks are separate if statements, each with its own return, so a failing Max hides whatever Min and StdDevInMilliliters would have said. Merely replacing Warning with a more specific single value would therefore not be enough. Someone would correct the first reported fault, run again, and only then learn of the next. The measurement checks have to run to the end and collect what they find.

The page model FlowCalibrateVmProPageModel compares the result of Validate with ValidationResult.Good and uses the outcome to decide whether to show a warning. That makes the two-valued answer something to preserve. I keep ValidationResult and the signature of Validate as they are and put the detail beside them, in a new method FindIssues that returns a flags enum called ValidationIssues. Validate then becomes a reduction: Good when FindIssues returns None, Warning otherwise. There is only one set of rules, so the short answer and the detailed one cannot drift apart.

I consider extending ValidationResult with more members instead. The existing comparison against Good would survive that, but any code testing for Warning would silently stop matching, and a plain enum value still cannot say that two checks failed together. A list of message strings is another option, but wording belongs to the page that displays it, probably with translation, and strings are awkward to branch on. A flags enum is small, combines naturally, and leaves the presentation to the caller. The file already imports System, which is where the Flags attribute lives, so no new import is needed.

The unsupported setups keep their early returns, because without tolerances there is nothing to compare against. maxVolumeDelta and stdDevDelta start at 0, so falling through to the measurement checks would flag nearly any reading as out of tolerance and bury the real reason under false ones. Both default branches return UnsupportedVenturiSize and the final else returns UnsupportedGoalVolume. If the goal and the venturi size are both unusable, only the goal is reported, since the tolerances by venturi size are chosen within a goal volume and the size has no meaning before that. I write this down next to the enum members, because a reader of the result needs to know that such a flag means the measurements were never looked at.

The comment just above the measurement checks gives a handy case: goal 3 with the Large venturi, where the volume limit is 0.1 and the deviation limit is 30 mL. Take Max 3.12, Min 2.96 and a deviation of 35 mL. Under the present lines the Max delta is 0.12, the first if returns Warning, and the deviation is never compared. Under the new lines the Max delta sets MaxOutOfTolerance, the Min delta of 0.04 sets nothing, and 35 against 30 sets StdDevTooHigh. FindIssues returns those two flags combined, and Validate still returns Warning.

For a goal volume of 2, the present code reaches the last else and returns Warning, indistinguishable from the case above. With the change FindIssues returns UnsupportedGoalVolume alone, whatever the readings are, and Validate again gives Warning. A run with goal 3, Large, Max 3.08, Min 2.96 and 20 mL passes every comparison, so FindIssues returns None and Validate returns Good, as it does now.

I leave the comparisons themselves untouched. They remain strict, so a delta equal to the limit still passes, and the comment that explains this stays true. A NaN reading compares false in each of them, so it raises no flag, just as it triggers no warning today; tightening that would alter the answer callers receive and is a separate question. One small difference is that Min and StdDevInMilliliters are now read even after Max has failed. They are probably plain values or cheap calculations, but it is worth checking that neither can throw on the metrics type.

The comment at the top of the file says that any failed check returns Warning, which is no longer the full story, so it needs to describe both entry points. The enum members get explicit values in powers of two, with None at 0, so that combinations stay distinct and the comparison in Validate is a simple equality.

A test should pin each flag on its own, then the combined case of Max and deviation failing together, since that is what the early returns make impossible. It should also cover an unsupported goal with wild readings and an unsupported venturi size at goals 3 and 1, confirming that no measurement flag comes along. Finally, for every input it should assert that Validate is Good exactly when FindIssues is None. Readings sitting right on a limit are best avoided for the volumes, because rounding in the subtraction could tip them either way; a deviation of exactly 30 is a safer boundary case.

@@ -1,8 +1,9 @@
 /*
  * Checks a syringe calibration. Tolerances are chosen by goal volume, which must be 1 or 3, and by
  * venturi size; any other combination gives Warning. Max and Min must each lie within the volume
- * tolerance of the goal, and the standard deviation in millilitres must not exceed its limit. Any
- * failed check returns Warning. Mean and BreathCount are not consulted.
+ * tolerance of the goal, and the standard deviation in millilitres must not exceed its limit.
+ * FindIssues reports every reason a calibration falls short; Validate reduces that to Good when
+ * there is none and Warning otherwise. Mean and BreathCount are not consulted.
  */
 using System;
 
@@ -19,7 +20,38 @@
             Warning
         }
 
+        // The reasons a calibration can fall short. The two Unsupported values always stand alone:
+        // without tolerances the measurements are not checked. The others can be combined.
+        [Flags]
+        public enum ValidationIssues
+        {
+            None = 0,
+
+            // No tolerances exist for the goal volume. The venturi size is not looked at either.
+            UnsupportedGoalVolume = 1,
+
+            // The goal volume is known, but has no tolerances for the venturi size.
+            UnsupportedVenturiSize = 2,
+
+            // Max lies too far above or below the goal volume.
+            MaxOutOfTolerance = 4,
+
+            // Min lies too far above or below the goal volume.
+            MinOutOfTolerance = 8,
+
+            // The standard deviation in millilitres exceeds its limit.
+            StdDevTooHigh = 16
+        }
+
         public static ValidationResult Validate(SyringeCalibrationMetrics metrics)
+        {
+            return FindIssues(metrics) == ValidationIssues.None
+                ? ValidationResult.Good
+                : ValidationResult.Warning;
+        }
+
+        // Returns all the reasons that apply, or None when the calibration is good.
+        public static ValidationIssues FindIssues(SyringeCalibrationMetrics metrics)
         {
             float maxVolumeDelta = 0;
             float stdDevDelta = 0;
@@ -43,7 +75,7 @@
                         stdDevDelta = 50f;
                         break;
                     default:
-                        return ValidationResult.Warning;
+                        return ValidationIssues.UnsupportedVenturiSize;
                 }
             }
             else if (Util.MathUtil.FloatEquals(metrics.GoalVolume, 1))
@@ -65,29 +97,31 @@
                         stdDevDelta = 20f;
                         break;
                     default:
-                        return ValidationResult.Warning;
+                        return ValidationIssues.UnsupportedVenturiSize;
                 }
             }
             else
             {
-                return ValidationResult.Warning;
+                return ValidationIssues.UnsupportedGoalVolume;
             }
             // The comparisons are strict, so a delta equal to the limit passes. For example, with
             // goal 3 and Large, Max 3.08 passes but Max 3.12 fails (0.12 > 0.1); a StdDev of 0.02
             // (20 mL) stays under 30.
+            // Every check runs, so one failure does not hide another.
+            ValidationIssues issues = ValidationIssues.None;
             if(Math.Abs(metrics.GoalVolume - metrics.Max) > maxVolumeDelta)
             {
-                return ValidationResult.Warning;
+                issues |= ValidationIssues.MaxOutOfTolerance;
             }
             if(Math.Abs(metrics.GoalVolume - metrics.Min) > maxVolumeDelta)
             {
-                return ValidationResult.Warning;
+                issues |= ValidationIssues.MinOutOfTolerance;
             }
             if(metrics.StdDevInMilliliters > stdDevDelta)
             {
-                return ValidationResult.Warning;
+                issues |= ValidationIssues.StdDevTooHigh;
             }
-            return ValidationResult.Good;
+            return issues;
         }
     }
 }
